When two properties of a process have the same translated label, the search list and the values report list show the same name twice, and users cannot tell which entry is which. The order of the two is not fixed either. Choice values with the same translation have the same problem. Entries within one list that share a label should also show their property key, or raw value for a choice, in parentheses, and properties with equal labels should be ordered by key. Ids, unique labels and the order of choice values must stay as they are.

The constructor builds each list entry the moment it meets a property. A searchable property goes straight into `SearchablePropertyNames` with its key as the id and its translated label as the name, and a property reported by value goes into `ValuesReportPropertyNames` in the same way. At that point nothing knows which other labels will end up in the list, so nothing can notice that two of them are equal.

Nothing forces labels to be unique. The key is unique because it comes from a dictionary, but the label is free text per language, and the call passes both a language and a fallback language. Two labels that differ in one language can easily be the same in another, so a process author who checks only one language can miss the clash. The result still works by id, but the person choosing from the list sees two identical lines.

Take two searchable properties, `startDate` and `endDate`, both labelled "Date", and a third, `total`, labelled "Amount". Today the list holds "Amount", "Date" and "Date". The sort compares only `Name`, so the two dates compare as equal, and `List.Sort` is not a stable sort, so it gives no promise about which comes first. With the new code the list is "Amount", "Date (endDate)", "Date (startDate)", always in that order, and the ids are still `total`, `endDate` and `startDate`.

Choice values have the same gap. If a property has the values `open`, `wait` and `done`, translated as "Pending", "Pending" and "Done", the present `Select` yields two entries named "Pending". The new code yields "Pending (open)", "Pending (wait)" and "Done". Those values are not sorted today, and I keep it that way, because the order in the definition is most likely deliberate, for example from low to high.

The fix has to wait until all labels of a list are known. So the loop now only collects pairs of key and label, in `searchableLabels` and `valuesReportLabels`, and the `IdName` objects are made after it by `ToDistinctNames`. The choice values of one property are complete as soon as they are selected, so they can go through the same method inside the loop. I prefer this to walking finished `IdName` lists and renaming entries, since it leaves those objects untouched once they are built.

I sort the pairs before the suffix is added, not the finished names. Sorting finished names would let the parenthesis take part in the comparison against other labels such as "Date of birth", which could move entries for no good reason. `CompareLabels` uses the same `CompareTo` on the label as the present lambdas, so properties whose labels differ keep their present order. Only when that comparison gives zero does it fall back to an ordinal comparison of the keys, which makes the order of equal labels repeatable.

I compare labels within one list, not across all properties of the process. A user looks at one list at a time, and a clash with a property that is not offered there would only add noise. The price is that a property that appears in both lists can be "Date" in one and "Date (startDate)" in the other, if the property it clashes with is only in the second. I accept that and state it in the comments on the two lists. It also means labels are still translated only for properties that are actually listed, as now.

Some entries should not get a suffix even when their label is shared. The translation call receives the key as its last argument, so a property without any translation ends up named by its key. If the key `Date` has no translation and `startDate` is labelled "Date", writing "Date (Date)" would be silly. The first stays "Date" and the second becomes "Date (startDate)", which is enough to separate them. An empty raw value is skipped in the same way, since "None ()" tells nobody anything.

A choice list could also contain the same raw value twice with the same translation. Those two entries mean the same thing, so a suffix would not help. That is why `ToDistinctNames` counts distinct keys for each label instead of counting entries. I use `GroupBy` and a `HashSet` for this rather than a dictionary keyed by label, because both accept a null label, and a choice value with neither a translation nor a raw value should not begin to throw here.

The match on labels is exact. "Date" and "date" stay as they are, because a reader can tell them apart, and widening the match would change names that nobody needs changed. There is one remaining corner: a property whose real label is already "Date (startDate)" could still collide with a generated name. Guarding against that would need a second naming scheme for something very unlikely, so I leave it alone.

For callers the shape stays the same. The instance data for the user interface carries a list of `UserProcessMetadata`, and that type keeps its public properties and their types. What changes is the text of `Name` for clashing entries. Code that matches an entry by its name instead of its id would notice that, and it is worth checking whether any exists, though the id is probably what gets sent back. The comments that describe the names and the sort need to mention the suffix and the tie rule, so I bring them in line as well.

A test should pin down the "Date" example with the definition written in both orders, expecting the same list each time. It should check the choice example for both names and definition order, and a list with only unique labels to show that no suffix appears. Two more cases deserve a check: the untranslated key that equals another label, and a property that clashes in one list but not in the other. In every case the ids should be asserted next to the names, since they must not move.

@@ -1,8 +1,10 @@
 /*
  * Turns a process definition into user-facing metadata in one language, with a fallback language.
  * It lists the searchable properties and their translated choice values, and the properties
- * reported by value, both sorted by their translated label. It also lists the ids of the inner
- * tasks and the translated report titles. Some report titles are copied to related report keys.
+ * reported by value, both sorted by their translated label. Entries of one list that share a
+ * label get their id added to the name, so that users can tell them apart. It also lists the ids
+ * of the inner tasks and the translated report titles. Some report titles are copied to related
+ * report keys.
  */
 using Zenlatro.Common.Enums;
 using Zenlatro.Common.Enums.TeamProcess;
@@ -26,21 +28,26 @@
             UseAnonymousSubmission = source.Metadata.UseAnonymousSubmission;
             if (!Validator.IsNullOrEmpty(source.Metadata.Properties))
             {
-                SearchablePropertyNames = new List<IdName>();
-                ValuesReportPropertyNames = new List<IdName>();
+                // The key and translated label of each listed property. The names are made from
+                // these after the loop, when all labels of a list are known.
+                List<KeyValuePair<string, string>> searchableLabels = new List<KeyValuePair<string, string>>();
+                List<KeyValuePair<string, string>> valuesReportLabels = new List<KeyValuePair<string, string>>();
                 PropertyValidValues = new Dictionary<string, List<IdName>>();
                 bool reportPropertyValues = source.Metadata.PropertyValuesReportUsage != ReportUsage.None;
                 foreach (KeyValuePair<string, MultilingualCustomProperty> kvp in source.Metadata.Properties)
                 {
                     if (kvp.Value.IsSearchable)
                     {
-                        SearchablePropertyNames.Add(new IdName(kvp.Key, kvp.Value.MultilingualLabel.GetTranslatedText(langId, fallbackLangId, kvp.Key)));
+                        searchableLabels.Add(new KeyValuePair<string, string>(kvp.Key, kvp.Value.MultilingualLabel.GetTranslatedText(langId, fallbackLangId, kvp.Key)));
                         if (kvp.Value.PropertyType == CustomPropertyType.Choice)
                         {
                             // Each valid value keeps its raw Value as the Id and uses its
                             // translated label as the Name, with the raw value as the last
-                            // fallback.
-                            PropertyValidValues.Add(kvp.Key, kvp.Value.ValidValues.Select(v => new IdName(v.Value, v.Translations.GetTranslatedText(langId, fallbackLangId, v.Value))).ToList());
+                            // fallback. The values stay in the order of the definition.
+                            List<KeyValuePair<string, string>> valueLabels = kvp.Value.ValidValues
+                                .Select(v => new KeyValuePair<string, string>(v.Value, v.Translations.GetTranslatedText(langId, fallbackLangId, v.Value)))
+                                .ToList();
+                            PropertyValidValues.Add(kvp.Key, ToDistinctNames(valueLabels));
                         }
                     }
                     // Value reporting takes every property type except Choice, File and
@@ -49,14 +56,17 @@
                     if (reportPropertyValues && kvp.Value.PropertyType != CustomPropertyType.Choice &&
                         kvp.Value.PropertyType != CustomPropertyType.File && kvp.Value.PropertyType != CustomPropertyType.EmbeddedImage)
                     {
-                        ValuesReportPropertyNames.Add(new IdName(kvp.Key, kvp.Value.MultilingualLabel.GetTranslatedText(langId, fallbackLangId, kvp.Key)));
+                        valuesReportLabels.Add(new KeyValuePair<string, string>(kvp.Key, kvp.Value.MultilingualLabel.GetTranslatedText(langId, fallbackLangId, kvp.Key)));
                     }
                 }
 
-                // The sort is by the translated label, not the key, so the order changes with the
-                // language.
-                SearchablePropertyNames.Sort((a, b) => a.Name.CompareTo(b.Name));
-                ValuesReportPropertyNames.Sort((a, b) => a.Name.CompareTo(b.Name));
+                // The sort is by the translated label, so the order changes with the language. The
+                // key only decides between equal labels. Sorting comes before naming, so an added
+                // key does not move an entry among the other labels.
+                searchableLabels.Sort(CompareLabels);
+                valuesReportLabels.Sort(CompareLabels);
+                SearchablePropertyNames = ToDistinctNames(searchableLabels);
+                ValuesReportPropertyNames = ToDistinctNames(valuesReportLabels);
             }
 
             // Skips the first and last tasks, the same range AddTaskMetrics uses. For example,
@@ -100,10 +110,22 @@
             }
         }
 
+        /// <summary>
+        /// Searchable properties. The name is the translated label, followed by the key in
+        /// parentheses when another property in this list has the same label.
+        /// </summary>
         public List<IdName> SearchablePropertyNames { get; set; }
 
+        /// <summary>
+        /// Properties reported by value, named like SearchablePropertyNames. Labels are compared
+        /// within this list only, so a property can have a different name in each list.
+        /// </summary>
         public List<IdName> ValuesReportPropertyNames { get; set; }
 
+        /// <summary>
+        /// Valid values of each searchable choice property, by property key. Values of one property
+        /// that share a translation have the raw value added in parentheses.
+        /// </summary>
         public Dictionary<string, List<IdName>> PropertyValidValues { get; set; }
 
         public Dictionary<string, string> ReportTitles { get; set; }
@@ -111,5 +133,38 @@
         public List<string> TaskIds { get; set; }
 
         public bool UseAnonymousSubmission { get; set; }
+
+        /// <summary>
+        /// Orders pairs of id and label by label, and pairs with equal labels by id.
+        /// </summary>
+        private static int CompareLabels(KeyValuePair<string, string> a, KeyValuePair<string, string> b)
+        {
+            int result = a.Value.CompareTo(b.Value);
+            return result != 0 ? result : string.CompareOrdinal(a.Key, b.Key);
+        }
+
+        /// <summary>
+        /// Makes the entries of one list from pairs of id and label, in the given order. A label
+        /// that belongs to more than one id is followed by the id in parentheses.
+        /// </summary>
+        private static List<IdName> ToDistinctNames(List<KeyValuePair<string, string>> labels)
+        {
+            HashSet<string> sharedLabels = new HashSet<string>(labels
+                .GroupBy(l => l.Value)
+                .Where(g => g.Select(l => l.Key).Distinct().Count() > 1)
+                .Select(g => g.Key));
+            List<IdName> names = new List<IdName>(labels.Count);
+            foreach (KeyValuePair<string, string> label in labels)
+            {
+                string name = label.Value;
+                // An id that is empty or the same as the label would add nothing to the name.
+                if (sharedLabels.Contains(name) && !string.IsNullOrEmpty(label.Key) && label.Key != name)
+                {
+                    name = name + " (" + label.Key + ")";
+                }
+                names.Add(new IdName(label.Key, name));
+            }
+            return names;
+        }
     }
 }
